The busy indicator repeats itself in ways that make it easy to break. Two separate places fall back to the built-in glyph. An eight-slot array holds the same bitmap eight times. The layout numbers must agree with each other but are scattered as bare literals: eight glyphs, ten slots, a 36-degree step, a radius of 50 and a size of 20. Changing one of them, such as the slot count, quietly breaks the rotation. I want the control simplified so that each of these facts is stated once, with the same look and behaviour as today.

The control has one image source, but it stores it in a `BitmapImage[8]`. `GlyphSourceChanged` builds one `BitmapImage` and then writes that same reference into all eight elements. `UpdateUI` reads `glyphs[i]` per element, and it has its own fallback: when an element is null, it builds a fresh `BitmapImage` from `UIUtilities.Uri_Glyph_BusyAnimationGlyph`. Before GlyphSource is ever set, every element is null, so each `UpdateUI` creates eight separate default bitmaps. After GlyphSource is set, every element is the same instance. The array never holds eight distinct values, so its indexing only adds noise.

The default-glyph fallback therefore lives in two places. The property-changed callback uses it when the new value is null, and `UpdateUI` uses it when the array slot is null. I want one small static helper that takes a possibly-null Uri and returns a bitmap for it, or for the built-in glyph when the Uri is null. The callback then collapses to a single assignment of `CreateGlyph((Uri)e.NewValue)` into a single `glyph` field. `UpdateUI` uses `glyph ?? CreateGlyph(null)` once, before its loop. That preserves both existing paths. An explicit null GlyphSource still loads the default through the callback. A never-set GlyphSource still gets the default from `UpdateUI`. In the second case the eight images now share one default bitmap instead of eight copies. That is the same sharing the set-GlyphSource path already relies on, and it does not change what appears on screen.

I considered storing the default into `glyph` from `UpdateUI` when it is null. That would make `UpdateUI` change the control's state as a side effect, so I keep the fallback as a local per call. The field then still means only "loaded from GlyphSource".

The exception behaviour of `UpdateUI` matters because its doc comment promises a false return that leaves the canvas in whatever state it had reached. Today, if the default bitmap constructor throws, it does so inside the first loop iteration. That is after `UI_Canvas.Children.Clear()` and before any `Add`, so the canvas ends up empty. I place the shared fallback right after `Clear()` and before the loop. A throw there also leaves an empty canvas and returns false, so the observable outcome is identical.

The second duplication is numeric. `ResetPosition` divides the circle into 10 slots and places children at a radius of 50 around (50,50). `HandleAnimationTick` advances by 36 degrees, which is only correct because 360 / 10 is 36. `UpdateUI` loops over `glyphs.Length`, which is 8, and sizes each image 20 by 20. I introduce private constants `GlyphCount`, `SlotCount`, `SlotAngle` (computed as 360.0 / SlotCount), `Radius` and `GlyphSize`. This makes the tie between the slot count and the tick step explicit instead of something a reader has to notice. `SlotAngle` is a double, and 360.0 / 10 is exactly 36.0. `SpinnerRotate.Angle` is already a double, so `(Angle + SlotAngle) % 360` yields the same values as `(Angle + 36) % 360`. For example, 324 still wraps to 0, and 0 goes to 36.

In `ResetPosition`, the expression `Math.PI + (i * (2 * Math.PI) / 10)` is computed twice per child, once for the sine and once for the cosine. I hoist it into a local `angle`. The centre of the circle equals its radius (50), because the layout puts the circle's bounding box at the canvas origin. I therefore write the position as `Radius + Math.Sin(angle) * Radius`. For child 0, angle is π, giving Left = 50 + 0·50 = 50 and Top = 50 + (−1)·50 = 0, which matches the doc comment's (50, 0). For child 1, angle is π + 0.2π. Sin is about −0.588, giving Left ≈ 20.6. Cos is about −0.809, giving Top ≈ 9.5. Both the old and new expressions produce these values, because the arithmetic order inside the angle is unchanged.

Comments need to follow the code. The file header speaks of rebuilding "from the glyph array", which will no longer exist, so it should say the images come from one shared glyph. The callback's summary talks about sharing the instance "across all eight slots". It should now say the bitmap is kept for all images, while keeping the note that existing images keep their old source until `UpdateUI` runs, which stays true. The tick comment can refer to the slot spacing instead of a literal 36. The opacity comment in `UpdateUI` (1.0 down to about 0.3 over eight images) stays accurate, because the loop still runs `GlyphCount` = 8 times with the same decrement.

Nothing public changes. `Delay`, `GlyphSource`, `Start`, `Stop`, `ResetPosition`, `UpdateUI` and the dependency property registrations keep their names, signatures and defaults. `glyphs` was private, so replacing it with `glyph` is safe. `HandleVisibleChanged` still calls `UpdateUI`, then `ResetPosition`, then `Start`. I leave it alone, even though `UpdateUI` already positions the children on success. The second call still matters when `UpdateUI` fails partway, and removing it would change that case.

A test should pin down the layout and the sharing. After `UpdateUI` on a fresh control, the canvas should hold eight images. Their opacities should step down by 0.1 from 1.0, all should be 20 by 20, and all should share one source whose UriSource is the built-in glyph. After setting GlyphSource and calling `UpdateUI` again, every image should reference the bitmap built from that Uri. Setting GlyphSource to null should bring back the built-in glyph. Child 0 should sit at (50, 0) and child 1 near (20.6, 9.5). A tick starting from an angle of 324 should produce 0.

@@ -1,7 +1,7 @@
 /*
  * A busy indicator that places eight copies of one glyph on a circle, fading in opacity, and turns
  * them by rotating a transform on each timer tick. GlyphSource picks the image. UpdateUI rebuilds
- * the images from the glyph array, and ResetPosition lays them out. The visibility handler runs
+ * the images from one shared glyph, and ResetPosition lays them out. The visibility handler runs
  * both and starts the timer when the control is shown, and stops the timer when it is hidden.
  */
 using System;
@@ -29,8 +29,16 @@
                     GlyphSourceChanged));
         private readonly DispatcherTimer animationTimer;
  
-        //Create an array of images that will be used to display the animation
-        private BitmapImage[] glyphs = new BitmapImage[8];
+        // Eight glyphs sit in ten evenly spaced slots on the circle, so one slot spans 36 degrees
+        // and each timer tick advances the ring by exactly one slot.
+        private const int GlyphCount = 8;
+        private const int SlotCount = 10;
+        private const double SlotAngle = 360.0 / SlotCount;
+        private const double Radius = 50;
+        private const double GlyphSize = 20;
+
+        // Bitmap loaded from GlyphSource and shown by every image; null until GlyphSource is set.
+        private BitmapImage glyph;
 
         public BusyAnimation()
         {
@@ -55,7 +63,7 @@
  
         /// <summary>
         /// Loads one bitmap from the new URI, or the built-in glyph when the value is null, and
-        /// shares that instance across all eight slots. Images already on the canvas keep their old
+        /// keeps that instance for all images. Images already on the canvas keep their old
         /// source until UpdateUI runs.
         /// </summary>
         private static void GlyphSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -64,21 +72,16 @@
 
             if (busyAnimation != null)
             {
-                BitmapImage source;
-                if (e.NewValue != null)
-                {
-                    source = new BitmapImage((Uri)e.NewValue);
-                }
-                else
-                {
-                    source = new BitmapImage(UIUtilities.Uri_Glyph_BusyAnimationGlyph);
-                }
+                busyAnimation.glyph = CreateGlyph((Uri)e.NewValue);
+            }
+        }
 
-                for (int i = 0; i < busyAnimation.glyphs.Length; i++)
-                {
-                    busyAnimation.glyphs[i] = source;
-                }
-            }
+        /// <summary>
+        /// Loads a bitmap from the given URI, or the built-in glyph when the URI is null.
+        /// </summary>
+        private static BitmapImage CreateGlyph(Uri source)
+        {
+            return new BitmapImage(source ?? UIUtilities.Uri_Glyph_BusyAnimationGlyph);
         }
 
         public void Start()
@@ -101,8 +104,9 @@
             int i = 0;
             foreach (UIElement element in UI_Canvas.Children)
             {
-                element.SetValue(Canvas.LeftProperty, 50 + (Math.Sin(Math.PI + (i * (2 * Math.PI) / 10)) * 50));
-                element.SetValue(Canvas.TopProperty, 50 + (Math.Cos(Math.PI + (i * (2 * Math.PI) / 10)) * 50));
+                double angle = Math.PI + (i * (2 * Math.PI) / SlotCount);
+                element.SetValue(Canvas.LeftProperty, Radius + (Math.Sin(angle) * Radius));
+                element.SetValue(Canvas.TopProperty, Radius + (Math.Cos(angle) * Radius));
                 ++i;
             }
         }
@@ -116,21 +120,16 @@
                 try
                 {
                     UI_Canvas.Children.Clear();
+                    // Until GlyphSource is set, all images share one freshly loaded built-in glyph.
+                    var source = glyph ?? CreateGlyph(null);
                     double opacity = 1.0;
-                    for (int i = 0; i < glyphs.Length; ++i)
+                    for (int i = 0; i < GlyphCount; ++i)
                     {
                         var image = new Image();
-                        if (glyphs[i] != null)
-                        {
-                            image.Source = glyphs[i];
-                        }
-                        else
-                        {
-                            image.Source = new BitmapImage(UIUtilities.Uri_Glyph_BusyAnimationGlyph);
-                        }
+                        image.Source = source;
                         image.Opacity = opacity;
-                        image.Width = 20;
-                        image.Height = 20;
+                        image.Width = GlyphSize;
+                        image.Height = GlyphSize;
                         UI_Canvas.Children.Add(image);
 
                         // Opacities run 1.0, 0.9 and so on down to about 0.3 across the eight
@@ -148,9 +147,9 @@
  
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // Each step matches the 36-degree spacing, so every tick moves the ring by one slot;
+            // Each step matches the slot spacing, so every tick moves the ring by one slot;
             // 324 wraps to 0.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + SlotAngle) % 360;
         }
 
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
